The opening fade of the level background is fixed. On a first load, a copy of the background always waits 1 second, fades out over 0.5 seconds, and board input stays paused until that finishes. Levels that want a quicker reveal, no reveal at all, or a fade the player can play through have no way to ask for it.

Callers should be able to choose the fade's delay and duration, whether input is paused during it, and to leave the fade out entirely. The existing two-argument construction must keep today's behaviour exactly.

Today the opening fade is decided entirely inside OnInit. When `_reloaded` is false, OnInit duplicates `_backgroundObject` into `_fieldFader` and puts the copy on the under-UI effects sorting layer. It sets `board.PauseType` to `BoardPauseType.BPT_Input` and starts `LeanTween.alpha(_fieldFader, 0.0f, 0.5f)` with `setDelay(1f)` and `setDestroyOnComplete(true)`. The completion callback clears `_fieldFader` and sets the pause back to `BPT_None`. The only thing a caller controls is `reload`, which switches the whole sequence on or off together with the cave fit-scaling.

The weakness is that the 1 second, the 0.5 seconds and the input pause are literals. That leaves no honest way to get a shorter reveal, a reveal without locking the board, or a first load with no fade but with the cave fit-scaling still applied. Passing `reload = true` to suppress the fade would also suppress that scaling, because the same flag guards both. So the flag cannot stand in for a fade option.

I want these choices on the constructor, since the strategy is built once per board. MatchManager constructs it as `new BackgroundStrategy(BoardGameObject, _reloaded)`, and that call has to keep compiling and behaving the same. I'll keep the two-argument constructor and have it chain to a new five-argument overload: board object, reload flag, fade delay, fade duration, and whether input is paused during the fade. The chained call passes 1 second, 0.5 seconds and true. I'll expose the two default timings as public constants so other callers can build on them rather than repeat the numbers.

I considered optional parameters on the existing constructor instead of an overload. Callers compiled against the old signature would still need recompiling, and optional parameters bake their defaults into the call site. A chaining overload keeps the two-argument signature as it is and keeps the defaults in one place. I also considered a settings object. For three values that are read once in OnInit it is more machinery than the feature needs.

The new state is three private fields next to `_reloaded`: `_fadeDelay`, `_fadeDuration` and `_pauseInputDuringFade`. Each gets a summary comment in the style of the others. They are assigned once in the constructor and never change, so the completion callback can read `_pauseInputDuringFade` directly.

Disabling the fade needs a clear rule. I'll say that a duration of zero or less means no opening fade. The condition in OnInit becomes `!_reloaded && _fadeDuration > 0f`. When the fade is off, no copy is instantiated and the pause type is never touched. `_fieldFader` then stays at its default of null, so Update's `_fieldFader != null` check keeps it from doing anything. I prefer this to handing LeanTween a zero-length tween and hoping it completes on the next frame. During such a frame input would still be paused, and the copy would still exist for at least one update.

A negative delay has no sensible meaning for the tween, so the constructor clamps it with `Mathf.Max(fadeDelay, 0f)`. A negative duration is not clamped. It falls under the "zero or less disables" rule, which is the documented way to switch the fade off.

The pause option needs care on both ends. If the caller asks not to pause, OnInit must not set `BPT_Input`. The completion callback must then also not reset the pause to `BPT_None`. Otherwise a fade that merely finishes could clear a pause that something else on the board set in the meantime. So both the assignment and the reset sit behind `_pauseInputDuringFade`. Clearing `_fieldFader` in the callback stays unconditional, because Update relies on it to stop copying the transform onto a destroyed object.

Two examples show the difference. With MatchManager's call on a first load, `_reloaded` is false and the chained values are 1 second, 0.5 seconds and true. The condition holds because 0.5 > 0. Input is paused, the copy waits 1 second, fades over 0.5 seconds, and the callback unpauses. That is the same sequence as today. With `new BackgroundStrategy(board, false, -1f, 0.25f, false)`, the delay clamps to 0 and the copy starts fading at once over 0.25 seconds. `board.PauseType` is never written, so the player can act during the reveal. With `new BackgroundStrategy(board, false, 2f, 0f, true)` there is no copy and no pause at all. The cave fit-scaling still runs, because that branch only looks at `_reloaded`, the level type and the level number.

The `_reloaded` flag keeps priority. When it is true, nothing about the fade runs, whatever timings were passed. Its summary comment already says the opening fade is skipped on reload, and that stays correct. The cave scaling, the `_centersRect` and `_backLevelRect` setup and OnSetValue's camera mapping are untouched. This feature is only about the reveal.

Several comments describe the old fixed behaviour and become false, so they have to change with the code. The file header says input is paused during the fade. It will say the pause is the default, that the timings and pause are chosen through the constructor, and that a non-positive duration leaves the fade out. The comment above the duplicate names 1 second and 0.5 seconds, and will instead refer to the configured delay and duration. The comment about input staying paused until the callback clears it gets the same qualifier. Update's comment about following camera tweens during the fade remains accurate.

There is a wider consequence I'm accepting rather than fixing here. A longer configured fade means `_fieldFader` and, if requested, the input pause live longer. That makes the existing lifetime of the copy relative to OnUnInit more visible. OnUnInit only destroys `_backgroundObject`, and the tween's own destroy-on-complete still removes the copy. I'm leaving teardown behaviour as it is, because changing it is a separate concern from making the fade configurable.

A test should pin down four things. First, the two-argument constructor on a first load sets `BPT_Input` and restores `BPT_None` only after the tween completes, with a 1 second delay and 0.5 second duration. Second, the overload with `pauseInputDuringFade` false never writes `PauseType`, before or after completion. Third, a duration of 0 or below creates no fader object and leaves the pause alone while the fit-scaling still applies to a cave. Fourth, a negative delay behaves like a zero delay, and `reload` true skips the fade even when a positive duration is passed.

@@ -4,8 +4,9 @@
  * cave sprite, and may scale it to the board. It then precomputes two ranges: the first and last
  * cell indices, and the background positions that match a camera centred on each. OnSetValue later
  * maps a camera target cell onto that position range. On a first load OnInit also fades out a copy
- * of the background while board input is paused, and Update keeps that copy aligned until it is
- * destroyed.
+ * of the background, by default while board input is paused, and Update keeps that copy aligned
+ * until it is destroyed. The fade's delay and duration and the input pause can be chosen through the
+ * constructor; a duration of zero or less leaves the opening fade out.
  */
 using UnityEngine;
 
@@ -31,12 +32,47 @@
     /// When true, the cave fit-scaling and the opening fade are skipped.
     /// </summary>
     private bool _reloaded;
+    /// <summary>
+    /// Seconds the fading copy stays fully visible before it starts to fade; never negative.
+    /// </summary>
+    private float _fadeDelay;
+    /// <summary>
+    /// Seconds the fading copy takes to reach alpha 0; zero or less disables the opening fade.
+    /// </summary>
+    private float _fadeDuration;
+    /// <summary>
+    /// When true, board input is paused from the start of the opening fade until it completes.
+    /// </summary>
+    private bool _pauseInputDuringFade;
+
+    /// <summary>
+    /// Delay in seconds before the opening fade starts when none is given.
+    /// </summary>
+    public const float DEFAULT_FADE_DELAY = 1f;
+    /// <summary>
+    /// Duration in seconds of the opening fade when none is given.
+    /// </summary>
+    public const float DEFAULT_FADE_DURATION = 0.5f;
 
     public BackgroundStrategy(GameObject boardObject, bool reload)
+        : this(boardObject, reload, DEFAULT_FADE_DELAY, DEFAULT_FADE_DURATION, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the strategy with a chosen opening fade. The fade only runs on a first load; a
+    /// fadeDuration of zero or less leaves it out, a negative fadeDelay counts as no delay, and
+    /// pauseInputDuringFade decides whether board input is paused until the fade completes.
+    /// </summary>
+    public BackgroundStrategy(GameObject boardObject, bool reload, float fadeDelay, float fadeDuration, bool pauseInputDuringFade)
     {
         _boardGameObject = boardObject;
         _backgroundObject = null;
         _reloaded = reload;
+        // A negative delay has no meaning for the tween, so it is treated as no delay.
+        _fadeDelay = Mathf.Max(fadeDelay, 0f);
+        _fadeDuration = fadeDuration;
+        _pauseInputDuringFade = pauseInputDuringFade;
     }
 
     public void OnUnInit()
@@ -104,25 +140,36 @@
         // sprite size.
         _backLevelRect = new Rect(point1.x - UIConsts.DESIGN_RESOLUTION.x / 2f, point1.y + UIConsts.DESIGN_RESOLUTION.y / 2f, point2.x + UIConsts.DESIGN_RESOLUTION.x / 2f - _backSize.x, point2.y - UIConsts.DESIGN_RESOLUTION.y / 2f + _backSize.y);
 
-        if (!_reloaded)
+        // A non-positive duration turns the opening fade off: no copy is made and the pause type
+        // is left alone, so Update has nothing to follow.
+        if (!_reloaded && _fadeDuration > 0f)
         {
             // The copy starts as a duplicate of the background on the under-UI effects layer; it
-            // waits 1 second, fades to alpha 0 over 0.5 seconds and then destroys itself.
+            // waits _fadeDelay seconds, fades to alpha 0 over _fadeDuration seconds and then
+            // destroys itself.
             _fieldFader = Object.Instantiate(_backgroundObject);
             _fieldFader.transform.SetParent(_backgroundObject.transform.parent);
 
             SpriteRenderer renderer = _fieldFader.GetComponent<SpriteRenderer>();
             renderer.sortingLayerName = Consts.SORTING_LAYER_UNDERUIEFFECTS;
 
-            // Input stays paused until the fade's completion callback clears it, so the board
-            // can't be played during the fade.
-            board.PauseType = BoardPauseType.BPT_Input;
-
-            LeanTween.alpha(_fieldFader, 0.0f, 0.5f).setDestroyOnComplete(true).setDelay(1f).setOnComplete(() => 
+            // When requested, input stays paused until the fade's completion callback clears it,
+            // so the board can't be played during the fade.
+            if (_pauseInputDuringFade)
+            {
+                board.PauseType = BoardPauseType.BPT_Input;
+            }
+
+            LeanTween.alpha(_fieldFader, 0.0f, _fadeDuration).setDestroyOnComplete(true).setDelay(_fadeDelay).setOnComplete(() => 
             {
                 // Clearing the field stops Update from touching the destroyed copy.
                 _fieldFader = null;
-                board.PauseType = BoardPauseType.BPT_None;
+                // Only a pause this fade set is cleared, so a fade without one never resets a
+                // pause made elsewhere.
+                if (_pauseInputDuringFade)
+                {
+                    board.PauseType = BoardPauseType.BPT_None;
+                }
             });
         }
     }
